A transfer between two ProfileValues raises the source's change event before the destination is credited, so a handler reading both sides at that moment finds the amount in neither. Transfers also cover only one value type at a time: a caller moving several can be refused halfway, with the earlier amounts already gone.

Change events should be raised only once both sides are settled, source first as today. It should also be possible to transfer several amounts as all or nothing, to check them together beforehand, and to hand over the entire contents, negative amounts included. Saved data must keep its format.

TryTransferValue is built from two ChangeValue calls. The first debits this instance, the second credits the destination, and each one raises its own event on the way. The existing comment says as much: the source is debited before the destination is credited, and each side raises its own change event. So the source's event goes out at a point where the transfer is only half done.

With numbers, take a source holding 10, a destination holding 0, and a transfer of 4. Today the source is stored as 6 and the event with previous 10 and current 6 goes out while the destination still holds 0. A handler that adds the two together gets 6 instead of 10. Only afterwards does the destination become 4 and raise its event from 0 to 4. The end result is correct, but the first notification describes a state that should never exist.

How much this hurts depends on EventProfileValueChanged calling its handlers directly, which it probably does and which I should check. If it does, there is a second consequence: an exception from a handler of the first event escapes before the credit, and the amount is lost. If events are queued instead, the reordering is harmless, because the order and the reported amounts of the two events do not change.

The other gap is that a transfer knows only one type. The profile code already loops over GetProfileValueTypes and credits each amount with ChangeValue, so moving several types is a real need in this program. Doing that with repeated TryTransferValue calls is not safe as a unit. Suppose a source holds 10 of one type and 1 of another, and 4 and 3 are wanted. The first call succeeds, the second returns false, and the source is left at 6 and 1 with a partial payment made.

Both problems have the same cause: SetValue stores the amount and raises the event in one go, so nothing built on top of it can finish its writes first. I therefore separate the two. A private WriteValue stores the amount and returns a small ValueChange describing what happened, and ValueChange.Trigger applies the same MathUtils.IsEqual test before raising the event. SetValue becomes one followed directly by the other, so it still stores first, still stays silent when the amount is equal, and still returns the value it was given.

An alternative is a suspend and resume flag on the instance, with pending changes kept in a field. I reject that mainly because of how this class is saved. ToJson and FromJson go through per-field serialization, so a new instance field would probably end up in the stored data, and a flag left set after an exception would silence the instance for good. Pending changes live in a local list instead, and the class gains a nested type but no field.

A lighter option is to leave SetValue alone and have TryTransferValue write the dictionaries and raise events by hand. That would copy the tolerance check and the event arguments into another place, and the transfer of several types would need them again. One write helper and one trigger keep that rule in a single spot.

On top of WriteValue I put MoveValue, which debits this instance, credits the destination and appends both changes to the list, source before destination. TryTransferValue keeps its check and its result, calls MoveValue once and then triggers the list. In the example above, 6 and 4 are both stored before anything is announced, then the event from 10 to 6 goes out, then the one from 0 to 4. A handler of either finds a total of 10.

For several types, the amounts to move are naturally expressed as another ProfileValues, since that is already a map from type to amount. GetHasEnoughValues answers whether every amount is covered, reusing GetHasEnoughValue per type. TryTransferValues asks that question first and returns false before touching anything. With 10 and 1 held and 4 and 3 wanted, the check fails on the second type, so the source stays at 10 and 1, the destination is untouched and no event is raised.

Amounts at zero need a decision. Comparing them literally would mean that a request for 0 is refused when the balance is -3, although nothing is being asked for. I treat an amount that MathUtils.IsEpsilonZero accepts as no requirement, and the transfer skips it too, so the destination does not collect entries for types that never moved. The single-type transfer keeps its literal comparison, because changing that result is not part of this work.

Handing over everything is then the same operation with the instance's own contents as the amounts, which is what TransferAllValues does. Each amount covers itself, so the check cannot refuse it. SetValue stores any float it is given, so negative balances are possible, and they move along with the rest. A source with 10 and -3 emptied into a destination with 0 and 5 leaves 0 and 0 behind and gives 10 and 2. Dropping the debt silently would be worse than carrying it over.

That self-reference is the trap in the loop. Iterating a dictionary while assigning to it can throw, and here the amounts may be the source itself or the destination. GetProfileValueTypes hands back a list copied from the keys, so I iterate that, and each amount is read into a local before MoveValue writes its type. Since every type occurs once, a later read is never affected by an earlier write.

One behaviour shifts for handlers that write back. If a handler of the source's event changes the destination, it now acts on the credited amount, and the destination's own pending event follows with the figures the transfer stored. After a transfer of 4 into 0, a handler that spends 1 leaves 3 stored, yet the event from 0 to 4 arrives last. Handlers that need the current balance should read it from the instance. Transferring to the same instance still ends at the starting amount, with the two events it raises today.

Tests should register a handler that reads both instances during each event of a 4 out of 10 transfer and expect 6 and 4 both times, with the source's event first. They should pin that an uncovered amount among several leaves both sides unchanged and raises nothing, that a zero amount against a negative balance does not block the rest, and that handing everything over works with a negative entry and leaves the source reporting empty. A round trip through ToJson and FromJson, compared with the present output, guards the stored format. The comment at the top also has to stop claiming that every write goes through SetValue.

@@ -1,8 +1,10 @@
 /*
  * Stores a float amount per ProfileValueType for one id and raises EventProfileValueChanged
- * whenever an amount actually changes. Every write goes through SetValue. ChangeValue adds a delta
+ * whenever an amount actually changes. Every write goes through WriteValue. ChangeValue adds a delta
  * to the current amount, and TryTransferValue moves an amount to another ProfileValues after
- * checking that the source has enough. A newly created instance, as opposed to a loaded one, may
+ * checking that the source has enough. TryTransferValues does the same for several types as one
+ * step, and TransferAllValues hands over the whole contents. Transfers raise their events only
+ * once both sides are settled. A newly created instance, as opposed to a loaded one, may
  * be seeded from editor prefs in PostCreate. The contents are saved and restored through per-field
  * JSON serialization.
  */
@@ -88,17 +90,19 @@
 			return hasEnoughValue;
 		}
 
+		/// <returns>True if every required amount is covered. Amounts at zero require nothing</returns>
+		public bool GetHasEnoughValues(ProfileValues requiredProfileValues)
+		{
+			return requiredProfileValues.m_Values.All(keyValuePair =>
+				MathUtils.IsEpsilonZero(keyValuePair.Value) || GetHasEnoughValue(keyValuePair.Key, keyValuePair.Value));
+		}
+
 		public float SetValue(ProfileValueType profileValueType, float value)
 		{
-			float previousValue = m_Values.TryGetValue(profileValueType);
-			// The dictionary is written before the comparison, and the event fires only on a
-			// change beyond MathUtils.IsEqual's tolerance. For example, going from 3 to 5 fires
-			// with previous 3 and current 5, while setting 5 again fires nothing.
-			m_Values[profileValueType] = value;
-			if (!MathUtils.IsEqual(previousValue, value))
-			{
-				EventProfileValueChanged.Trigger(m_Id, profileValueType, previousValue, value);
-			}
+			// The amount is stored first, and the event fires only on a change beyond
+			// MathUtils.IsEqual's tolerance. For example, going from 3 to 5 fires with previous 3
+			// and current 5, while setting 5 again fires nothing.
+			WriteValue(profileValueType, value).Trigger();
 			return value;
 		}
 
@@ -110,6 +114,7 @@
 			SetValue(profileValueType, value);
 		}
 
+		/// <summary>Moves one amount. Both sides are settled before either change event is raised</summary>
 		/// <returns>True if transfer is successful</returns>
 		public bool TryTransferValue(ProfileValueType profileValueType, float transferValue, ProfileValues destinationProfileValues)
 		{
@@ -118,15 +123,46 @@
 			// gains 4. A transfer of 12 fails and changes nothing.
 			if (GetHasEnoughValue(profileValueType, transferValue))
 			{
-				// The source is debited before the destination is credited, and each side raises
-				// its own change event.
-				ChangeValue(profileValueType, -transferValue);
-				destinationProfileValues.ChangeValue(profileValueType, transferValue);
+				// Both amounts are stored before either event is raised, so a handler never finds
+				// the amount missing from both sides. The source's event comes first.
+				List<ValueChange> valueChanges = new List<ValueChange>();
+				MoveValue(profileValueType, transferValue, destinationProfileValues, valueChanges);
+				valueChanges.ForEach(valueChange => valueChange.Trigger());
 				isTransferSuccessful = true;
 			}
 			return isTransferSuccessful;
 		}
 
+		/// <summary>Moves several amounts as one step. Either all of them move or none does</summary>
+		/// <returns>True if transfer is successful</returns>
+		public bool TryTransferValues(ProfileValues transferProfileValues, ProfileValues destinationProfileValues)
+		{
+			if (GetHasEnoughValues(transferProfileValues) == false)
+			{
+				return false;
+			}
+			List<ValueChange> valueChanges = new List<ValueChange>();
+			// GetProfileValueTypes returns a copy, so the amounts may come from this instance or
+			// from the destination, whose dictionaries are written during the loop.
+			foreach (ProfileValueType profileValueType in transferProfileValues.GetProfileValueTypes())
+			{
+				float transferValue = transferProfileValues.GetValue(profileValueType);
+				if (MathUtils.IsEpsilonZero(transferValue) == false)
+				{
+					MoveValue(profileValueType, transferValue, destinationProfileValues, valueChanges);
+				}
+			}
+			valueChanges.ForEach(valueChange => valueChange.Trigger());
+			return true;
+		}
+
+		/// <summary>Empties this instance into the destination, negative amounts included</summary>
+		public void TransferAllValues(ProfileValues destinationProfileValues)
+		{
+			// Every amount covers itself, so this transfer is never refused.
+			TryTransferValues(this, destinationProfileValues);
+		}
+
 		public JToken ToJson()
 		{
 			return JsonSerializationUtils.PerFieldToJson(this);
@@ -137,6 +173,44 @@
 			return JsonSerializationUtils.PerFieldFromJson<ProfileValues>(data);
 		}
 
+		/// <summary>Stores the amount and returns the change without raising the event for it</summary>
+		ValueChange WriteValue(ProfileValueType profileValueType, float value)
+		{
+			ValueChange valueChange = new ValueChange
+			{
+				m_Id = m_Id,
+				m_ProfileValueType = profileValueType,
+				m_PreviousValue = m_Values.TryGetValue(profileValueType),
+				m_Value = value
+			};
+			m_Values[profileValueType] = value;
+			return valueChange;
+		}
+
+		/// <summary>Moves the amount and appends the source change, then the destination change</summary>
+		void MoveValue(ProfileValueType profileValueType, float transferValue, ProfileValues destinationProfileValues, List<ValueChange> valueChanges)
+		{
+			valueChanges.Add(WriteValue(profileValueType, GetValue(profileValueType) - transferValue));
+			valueChanges.Add(destinationProfileValues.WriteValue(profileValueType, destinationProfileValues.GetValue(profileValueType) + transferValue));
+		}
+
+		struct ValueChange
+		{
+			public string m_Id;
+			public ProfileValueType m_ProfileValueType;
+			public float m_PreviousValue;
+			public float m_Value;
+
+			public void Trigger()
+			{
+				if (!MathUtils.IsEqual(m_PreviousValue, m_Value))
+				{
+					EventProfileValueChanged.Trigger(m_Id, m_ProfileValueType, m_PreviousValue, m_Value);
+				}
+			}
+		}
+
+		// Pending changes are kept in locals, since fields of this class are part of the saved JSON.
 		public readonly string m_Id;
 		Dictionary<ProfileValueType, float> m_Values;
 	}
